The data source dialog reports lookup problems poorly. Clicking 查看 with an empty box still asks the report server for an empty ID. An empty or malformed reply, or a model without `model-info`/`title`, shows up as a bare runtime message such as a null-reference text, and it never says which ID failed or at which step. Pressing 确定 with an empty ID returns the same empty string as cancelling, so the caller cannot tell the two apart.

Each failure should produce a clear message in the dialog that names the data source and the step that failed. Confirming an empty ID should be refused.

`ShowModel` runs the whole lookup inside one `try`. It fetches the model through `DataCommunication.GetInstance().GetDataObjectInputModel(...)`, passes the result straight into `XElement.Parse`, then reads `model.Element("model-info").Element("title")` by chaining. The single `catch (Exception ex)` adds only `ex.Message` to the list. The comment above the title line admits this: a missing element throws, and the catch turns the exception into the error line.

That design gives poor messages. Every failure collapses into whatever text the runtime exception carries. Suppose the server answers but the model has no `model-info` element. The user then sees the standard null-reference message, which mentions neither the data source nor a missing title. An empty reply gives the XML parser's "Root element is missing." A connection failure gives the transport's own text. In none of these cases does the line say which ID was asked for, or whether the fault lies in the connection, the reply or the model's content.

There is a second gap before the request is even made. The 查看 handler calls `ShowModel(idBox.Text.Trim(), fields)` whatever is in the box. When the box is empty, `ShowModel` still sends the request with an empty `sjyid`. The user then gets a server-side error, or an odd parse failure, instead of being told to type an ID.

The third gap is on the way out. In `ShowEditor`, the OK button closes the form with `DialogResult.OK`, and the method returns `idBox.Text.Trim()`. An empty box therefore yields `""`, which is exactly what cancel returns. `loadDataSource` hands that value straight back, and its caller treats the string as the chosen data source ID. An accidental OK on an empty box is indistinguishable from a cancel, and nothing tells the user the choice was incomplete.

I want each failure step to have its own message, and every message to name the ID. So I split the single expression into steps. The fetch gets its own inner `try`/`catch (Exception)`. I keep a broad catch at that point because the transport can fail in many ways, and the point is only to add context. A null or whitespace-only reply is checked explicitly rather than left to the parser. `XElement.Parse` gets a `catch (XmlException)`, which needs a `using System.Xml;`. The title lookup checks `model-info` and `title` for null and reports the missing path by name. Each of these adds one line to the list and returns, so the comment "Cleared first so a failed lookup shows only the error line" stays true.

I keep the outer `try`/`catch (Exception)` as a last resort. Nothing in the field loop should throw, because `(string)f.Attribute(...)` yields null for a missing attribute and concatenation accepts it. But the dialog should never crash over a display detail. I prefix its message so that it too names the ID. An alternative would be to rethrow and let the caller decide. That does not fit here: the dialog is the only place that shows the model, and the model is display-only, so reporting inside the list is the right level.

For the empty ID I test `(sjyid ?? "").Trim() == ""` at the top of `ShowModel`. Trimming covers a whitespace-only ID passed in through `EditSingelDataSource`, which the initial call in `ShowEditor` forwards untrimmed. The `?? ""` keeps a null ID from throwing outside every `try`. In both cases the list shows a prompt to enter an ID, and no request is sent.

For the OK button I hook `FormClosing`. When `form.DialogResult` is `OK`, the box is editable and the trimmed text is empty, the handler shows a warning box and sets `e.Cancel`. WinForms then keeps the modal dialog open and resets its result. Cancel and the window's close button are unaffected, since their result is not `OK`. I limit the check to an editable box on purpose. With a non-empty `sjyid` the box is read-only, and `EditSingelDataSource` discards the dialog's result anyway. A whitespace-only ID there must not trap the user in a dialog that only cancel can close. For `loadDataSource` this is a change the caller will notice: an empty return now always means cancel, and I update its comment to say so.

Here are two examples with ID `7`. Suppose the server returns `<model><attributions/></model>`. Today the list shows the runtime's null-reference message. Afterwards it shows "数据源“7”的模型缺少标题（model-info/title）". Suppose instead the server returns an empty string. Today the user sees "Root element is missing." Afterwards the user sees "服务器未返回数据源“7”的模型". With an empty box and a click on 查看, the server is called today with `""`. Afterwards the list shows "请先输入数据源ID" and no call is made. With a well-formed model whose title is `T` and which has one field with SXID `7` and MC `Name`, the output is unchanged: "T" followed by "  7  Name".

Several things stay as they are. The arguments to `GetDataObjectInputModel` do not change: the DC fields, the empty fourth argument and the ID. The format of the field lines, the order of the list and the ID-only return value all stay the same. I have not checked what `DC.ip` and `DC.port` look like when they are unset, so I do not add a configuration check. A missing connection surfaces through the fetch catch, which now at least says the server lookup for that ID failed.

Tests should cover several cases. An empty or whitespace ID must produce the prompt without calling the server. A throwing fetch must give a line starting with the fetch-failure text and the ID. Null and whitespace replies must each give the "未返回" line. Malformed XML must give the invalid-XML line. A model missing `model-info`, and one missing only `title`, must each give the missing-title line. A valid model must still list its title and fields as before. For the dialog, pressing OK with an empty editable box must leave it open, while cancel still returns `""`.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using DataCommunications;
 using Model.DataAccess;
@@ -26,7 +27,8 @@
         public string loadDataSource()
         {
             // An empty ID leaves the box editable and the list empty. The result is the trimmed
-            // box text on OK, or an empty string on cancel.
+            // box text on OK, or an empty string on cancel. OK is refused while the box is empty,
+            // so an empty result always means the user cancelled.
             return ShowEditor("");
         }
 
@@ -58,6 +60,16 @@
                 form.Controls.AddRange(new Control[] { idBox, show, fields, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // OK with an empty editable box would look exactly like cancel to the caller, so
+                // it is refused and the dialog stays open.
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (form.DialogResult == DialogResult.OK && !idBox.ReadOnly && idBox.Text.Trim() == "")
+                    {
+                        MessageBox.Show(form, "请输入数据源ID", "数据源", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                    }
+                };
                 if (sjyid != "")
                 {
                     ShowModel(sjyid, fields);
@@ -70,14 +82,51 @@
         {
             // Cleared first so a failed lookup shows only the error line.
             fields.Items.Clear();
+            if ((sjyid ?? "").Trim() == "")
+            {
+                // Nothing to look up; asking the server with an empty ID only yields a
+                // confusing server-side error.
+                fields.Items.Add("请先输入数据源ID");
+                return;
+            }
             try
             {
-                // Connection values come from DC's static fields, so they must be set before the
-                // first lookup. The fourth argument is always empty here.
-                XElement model = XElement.Parse(DataCommunication.GetInstance().GetDataObjectInputModel(DC.ip, DC.serviceName, DC.port, "", sjyid));
-                // The title line comes first. A missing model-info or title element throws, and
-                // the catch turns it into the error line.
-                fields.Items.Add((string)model.Element("model-info").Element("title"));
+                string xml;
+                try
+                {
+                    // Connection values come from DC's static fields, so they must be set before the
+                    // first lookup. The fourth argument is always empty here.
+                    xml = DataCommunication.GetInstance().GetDataObjectInputModel(DC.ip, DC.serviceName, DC.port, "", sjyid);
+                }
+                catch (Exception ex)
+                {
+                    fields.Items.Add("无法从报表服务器获取数据源“" + sjyid + "”的模型：" + ex.Message);
+                    return;
+                }
+                if (xml == null || xml.Trim() == "")
+                {
+                    fields.Items.Add("服务器未返回数据源“" + sjyid + "”的模型");
+                    return;
+                }
+                XElement model;
+                try
+                {
+                    model = XElement.Parse(xml);
+                }
+                catch (XmlException ex)
+                {
+                    fields.Items.Add("数据源“" + sjyid + "”的模型不是有效的XML：" + ex.Message);
+                    return;
+                }
+                // The title line comes first. A model without model-info or title is reported
+                // by name instead of as a null reference.
+                XElement info = model.Element("model-info");
+                if (info == null || info.Element("title") == null)
+                {
+                    fields.Items.Add("数据源“" + sjyid + "”的模型缺少标题（model-info/title）");
+                    return;
+                }
+                fields.Items.Add((string)info.Element("title"));
                 if (model.Element("attributions") != null)
                 {
                     // Each field is indented by two spaces and shows SXID then MC: SXID 7 with MC
@@ -88,7 +137,8 @@
             }
             catch (Exception ex)
             {
-                fields.Items.Add(ex.Message);
+                // Last resort for anything the steps above do not anticipate.
+                fields.Items.Add("显示数据源“" + sjyid + "”的模型时出错：" + ex.Message);
             }
         }
     }
